Ships give an audible warning for shields that are already down, but nothing tells the player that shields are about to fail. By the time there is a sound to react to, the protection is gone. We want an optional low-shield warning sound, set up per ship, that starts when shields drop to a configurable share of their maximum, a quarter by default. It should start once per drop rather than on every hit, and fall silent when shields rise above that level, run out, or the ship is reset. Recovering shields must not trigger it. Ships without such a sound behave as today.

The audio settings here cover shields being destroyed, starting to recharge and being fully charged, plus one looping-style source, _shieldDownWarning, for shields that are down. Nothing describes the stretch in between. CheckShieldsStatus opens its special branch only when _curShield <= 0, so a shield holding on to a sliver of energy is treated there exactly like a healthy one. The gap is simply that no code compares the current level with any threshold between empty and full.

I want the new warning to sit beside the existing one and be configured the same way: an AudioSource that may be left unassigned, and a fraction of the maximum as the threshold. A fraction suits this better than an absolute amount because EffectiveMaxShields is the value the rest of the shield logic measures against, and a fixed number would mean something different on every ship. The default is 0.25. An AudioSource rather than a one-shot clip matters because the sound has to be stoppable once the danger passes.

CheckShieldsStatus is the right place to start it, since it is where the shield level is already judged. I considered judging inside the recharge loop as well, but that would sound the alarm whenever shields climb back from empty, which is the moment the player should be relaxing. So the level check takes a flag saying whether it may start the sound: the status check passes true, while the recharge loop and AddShields pass false and can only silence it.

With the default _maxShield of 250 the threshold is 62.5. Suppose shields stand at 80 and a hit removes 30. Today CheckShieldsStatus sees 50, skips the depletion branch and makes no warning. With the new check, 50 is above zero and not above 62.5, so the low warning starts. A further hit down to 40 leaves it running without restarting it, because a private flag remembers that it has already been raised.

Two ways out follow from there. If the next hit takes the remaining 40, the level is 0, which does not count as low, so the low warning stops before the depletion branch runs and the two alarms do not overlap. If the ship escapes instead, recharging at the default 20 per second takes it from 40 to 62.5 in a little over a second, and the first frame above that value silences the sound. Exactly 62.5 still counts as low.

Energy can also arrive in one lump through AddShields, so that has to clear the warning too; otherwise a pickup could refill the shields while the alarm carries on. I do the check straight after the amount is added, ahead of the cap, which is harmless because a value over the maximum is well above a quarter of it. UninitializeShields needs to stop the sound and drop the flag as well, or a ship that is reset while low could keep sounding and then miss its next warning.

Several cases settle themselves. A ship with a maximum of zero never has a positive level within its threshold, so it stays quiet, and a threshold of zero turns the feature off. With no source assigned only the private flag changes. DamageModule also sets _curShield directly from a percentage and calls CheckShieldsStatus, so a ship given low shields that way will start the warning too; that seems right, as its shields really are low. It remains to be checked that InitializeShields always follows a reset when a ship is reused.

Tests should pin down that crossing the threshold starts the sound once, that a second hit while low does not start it again, and that depletion, recharging past the threshold, AddShields and UninitializeShields each stop it. One more should recharge from empty through the low range and confirm silence, and another should run the same damage with no source assigned. The existing assertions on _curShield and _shieldsDown should be unaffected, since the new check only reads the shield level.

@@ -33,6 +33,9 @@
 	public AudioClipReference		_shieldRechargeSound;
 	public AudioClipReference		_shieldsFullyChargedSound;
 	public AudioSource				_shieldDownWarning;
+	public AudioSource				_shieldLowWarning;
+	public float					_shieldLowWarningPercent				= 0.25f;
+	private bool					_shieldLowWarned						= false;
 
 	[SharedComponentMember] public float _maxShield							= 250;
 	public	float				_shieldRechargeRate						= 20.0f;
@@ -144,6 +147,7 @@
 		_killInstanceCoroutines	= -1;
 		_currentInstance		= 0;
 		
+		StopShieldLowWarning	();
 		KillOneoffShieldEffects	();
 		KillShieldsDownEffects	();
 	}
@@ -286,6 +290,7 @@
 
 			_curShield += _shieldRechargeRate * Time.deltaTime;
 			_curShield = Mathf.Min(_curShield, EffectiveMaxShields);
+			RefreshShieldLowWarning(false);
 
 			UpdatePlayerShieldsHUD();
 			
@@ -311,8 +316,43 @@
 		StartCoroutine(RechargeShields());
 	}
 
+	/// <summary>
+	/// Keeps the low shield warning in step with the current shield level.
+	/// Pass false for canStart when shields are being restored, so that climbing back up stays quiet.
+	/// </summary>
+	private void RefreshShieldLowWarning(bool canStart)
+	{
+		//empty shields have their own warning, so they don't count as low
+		bool shieldsLow = _curShield > 0f && _curShield <= EffectiveMaxShields * _shieldLowWarningPercent;
+
+		if(!shieldsLow)
+		{
+			StopShieldLowWarning();
+		}
+		else if(canStart && !_shieldLowWarned)
+		{
+			_shieldLowWarned = true;
+
+			if(_shieldLowWarning)
+				_shieldLowWarning.Play();
+		}
+	}
+
+	private void StopShieldLowWarning()
+	{
+		if(!_shieldLowWarned)
+			return;
+
+		_shieldLowWarned = false;
+
+		if(_shieldLowWarning)
+			_shieldLowWarning.Stop();
+	}
+
 	public void CheckShieldsStatus()
 	{
+		RefreshShieldLowWarning(true);
+
 		if(_curShield <= 0 && !_shieldsDown && EffectiveMaxShields > 0f)
 		{
 			_curShield = 0;
@@ -501,6 +541,7 @@
 	public void AddShields(float rechargeAmount)
 	{
 		_curShield += rechargeAmount;
+		RefreshShieldLowWarning(false);
 
 		if(_curShield > EffectiveMaxShields)
 		{
